When a legacy air diffuser item is converted, one unusable piece of source data costs far more than itself. A front extension without a readable length, or a KS-2014 option that is not a number, silently drops every process value that follows. An octave array that is too short also drops the sound power and NC values. The converted product then looks complete but has lost data that was present and readable. Only the value that depends on the bad input should stay unset, and everything else should still arrive. Items with sound data must convert exactly as today.

RetrieveDataObject copies process values in one try block and acoustic values in another. That separation protects the acoustic group from a failure in the process group, but inside each group the first exception ends everything. Nothing is rethrown or recorded there, so the target simply lacks whatever came after the failing statement.

In the process group, the weak spots are the two places where volume flow gets scaled. Both need a number taken from text, and both use double.Parse on it directly. The scaling sits at the start of its branch, ahead of distance A and everything after it, so a failure in a single factor has the widest possible effect.

For KS-2014, the vane count and the deflector length are parsed from option presentations. If either presentation is not numeric, the parse throws and the rest of the block is skipped, as the present comment itself admits. Yet distance A, the very next value, is read straight from the source document and has nothing to do with either factor.

For a Slotdiffuser, the factor is the second token of _FrontOrdercodeExtension after splitting on 'x', divided by 1000. With "2x1500" and a flow of 200 the factor is 1.5 and the target gets 300. With "1500" there is only one token, index 1 does not exist, and neither the flow nor distance A is written. "2x" fails differently, since the second token is empty and cannot be parsed, but the result is the same.

I want the unusable factor to affect only the flow. double.TryParse with just the text and an out argument follows the same number style and current culture as the double.Parse overload used now, so any text that parses today gives the same number. I deliberately leave the culture alone, because changing it could alter results for items that convert correctly.

The tempting alternative for a slot diffuser without a length is to keep the factor at its starting value of 1.0 and write the flow anyway. I reject that. The stored flow evidently needs scaling by length, so the unscaled number would be a plausible but wrong figure that nobody would question. Leaving the property untouched is the more honest result, and it matches what happens to the flow in that case today.

So in both branches a flag records whether the flow can be scaled, and the flow is read and written only when it is true. For KS-2014 I combine the two parse results with a non-short-circuit operator, so both out variables are always assigned. A flow of 120 with 4 vanes and a length of 500 still gives 240. If the length presentation is "A", today the parse throws; under the new lines the flow stays unset and distance A is copied.

The acoustic group has the same fault in another form. For a given angle it writes seven octave entries, then one entry from Lp and one from NC, all by fixed index. Take a discharge angle of 45, five octave entries and three entries each in Lp and NC. Today the first five bands are written, freqValues[5] throws, and Lp[1] and NC[1] never reach the target although both exist. With bounds respected, the five bands are written and both single values follow.

A short Lp array has a smaller but similar effect. At 90 degrees with only two Lp entries, Lp[2] throws after all seven bands are set, and NC[2] is lost even if it is there. Each array therefore needs its own check, independent of the others. I also treat a null array as holding no entries, which the conditional length comparison gives for free.

Guarding every write in place would mean the same condition on 27 nearly identical statements. The three cases differ only in the Lp and NC index and in the first digit of the last identifier group, and those two are the same number: 0, 1 and 2. The remaining eleven digits are the band, or 15938 and 15939 for the two single values. A loop over the bands with one bound says this once, which is why I prefer it to repeating the guard throughout the switch.

The price is that the identifiers are composed rather than spelled out, so they are harder to search for, and the padding must be exact. For angle 45 and band 2000, the prefix ends in 1 and the D11 format gives 00000002000, which together make 100000002000, the literal used today. The band list keeps the present order and still has no 1000 entry, because the present mapping sends index 4 to 2000. Whether that gap is intended is a separate question that I do not touch.

Angles other than 0, 45 and 90 still write nothing, since looking one up in the angle list gives a negative index. The truncating cast stays, so 45.7 still counts as 45. The order of writes also stays: bands first, then Lp, then NC. If a target lacks one of the properties, the dictionary lookup still throws and ends the group; that concerns the target's definition rather than bad source data, and I leave it alone.

Other readers in the block could fail too. I assume GetStringValue gives null or an empty text for a missing element and that GetDoubleArray gives null or an empty array; if either throws instead, the surrounding catch still ends the group, so that has to be checked in the base class. The method keeps its signature, which matters because the air grille and jet nozzle converters derive from this class and override it. The comments that promise an exception need to be corrected along with the code.

Tests should pin both sides. For sound input: "2x1500" still scales by 1.5, KS-2014 still gives 240 for the example above, and all 27 acoustic identifiers receive the same entries as before, which guards the composed strings. For bad input: extensions "1500" and "2x" leave the flow unset but deliver distance A, a non-numeric KS-2014 option does likewise, and short octave, Lp and NC arrays each lose only their own missing entries. An angle of 30 should write no acoustic value at all.

@@ -41,6 +41,13 @@
     /// </summary>
     public class AirDiffusersToGenericConverter : LegacyToGenericConverterBase
     {
+        // Discharge angles that have acoustic properties. The position of an angle is its Lp and NC
+        // index and also the first digit of the last group in its property ids.
+        private static readonly int[] DischargeAngles = { 0, 45, 90 };
+
+        // Octave bands in the order of the source array; the band ends the property id.
+        private static readonly int[] OctaveBands = { 63, 125, 250, 500, 2000, 4000, 8000 };
+
         private String marketareas;
 
         public String Marketareas
@@ -257,7 +264,8 @@
         /// <summary>
         /// Copies process values and then acoustic values into the target properties. Each group
         /// sits in its own try block, so a failure in the first group does not prevent the acoustic
-        /// values from being written.
+        /// values from being written. A volume flow that cannot be scaled and acoustic entries that
+        /// the source does not hold are left unset without affecting the other values.
         /// </summary>
         protected virtual void RetrieveDataObject(IDictionary<Guid, ITechnicalProperty> targetProperties, XDocument sourceXmlDocument, ref GenericProductData target)
         {
@@ -277,17 +285,19 @@
                 if (new[] { "KS-2014" }.Contains(target.OrderCode.Serie))
                 {
 
-                    // Both factors come from order code option presentations parsed with
-                    // double.Parse. A non-numeric presentation throws, and the rest of this block
-                    // is skipped.
-                    double numberOfVoanes = double.Parse(target.OrderCode.GetPart("02").GetOption("01").CurrentPresentation);
-                    double deflectorLength = double.Parse(target.OrderCode.GetPart("01").GetOption("01").CurrentPresentation);
-
-
-                    double volumeflow = GetFirstValidDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
-                    // Volume flow is scaled by both factors divided by 1000; e.g. 120 with 4 vanes
-                    // and a length of 500 gives 120 * 4 * 500 / 1000 = 240.
-                    SetTarget(volumeflow * numberOfVoanes * deflectorLength / 1000, clsUnits.eUnit.Vdot, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                    // Both factors come from order code option presentations. If either one is not
+                    // numeric, only the volume flow stays unset; the values below do not depend on
+                    // the factors.
+                    bool flowScalable = double.TryParse(target.OrderCode.GetPart("02").GetOption("01").CurrentPresentation, out double numberOfVoanes);
+                    flowScalable &= double.TryParse(target.OrderCode.GetPart("01").GetOption("01").CurrentPresentation, out double deflectorLength);
+
+                    if (flowScalable)
+                    {
+                        double volumeflow = GetFirstValidDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value");
+                        // Volume flow is scaled by both factors divided by 1000; e.g. 120 with 4
+                        // vanes and a length of 500 gives 120 * 4 * 500 / 1000 = 240.
+                        SetTarget(volumeflow * numberOfVoanes * deflectorLength / 1000, clsUnits.eUnit.Vdot, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                    }
 
                     double distanceA = GetDoubleValue(sourceXmlDocument, "_DistanceA", "_Value");
                     SetTarget(distanceA, clsUnits.eUnit.L, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000002")]);
@@ -317,17 +327,23 @@
                 {
 
                     double vdotFactor = 1.0;
+                    bool flowScalable = true;
 
                     if (target.OrderCode.ProductType.Equals("Slotdiffuser"))
                     {
                         // The factor is the second 'x'-separated token of _FrontOrdercodeExtension
-                        // divided by 1000; e.g. "2x1500" gives 1.5. A value without 'x' throws
-                        // IndexOutOfRangeException and ends this block.
-                        vdotFactor = (double.Parse(GetStringValue(sourceXmlDocument, "_FrontOrdercodeExtension").Split('x')[1])) / 1000;
-                    }
-
-                    double volumeflow = GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value") * vdotFactor;
-                    SetTarget(volumeflow, clsUnits.eUnit.Vdot, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                        // divided by 1000; e.g. "2x1500" gives 1.5. Without a readable length the
+                        // volume flow stays unset, because the unscaled value would be wrong.
+                        string[] frontParts = GetStringValue(sourceXmlDocument, "_FrontOrdercodeExtension")?.Split('x');
+                        flowScalable = frontParts?.Length > 1 && double.TryParse(frontParts[1], out vdotFactor);
+                        vdotFactor /= 1000;
+                    }
+
+                    if (flowScalable)
+                    {
+                        double volumeflow = GetDoubleValue(sourceXmlDocument, "_Volumeflow", "_Value") * vdotFactor;
+                        SetTarget(volumeflow, clsUnits.eUnit.Vdot, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000001")]);
+                    }
 
                     double distanceA = GetDoubleValue(sourceXmlDocument, "_DistanceA", "_Value");
                     SetTarget(distanceA, clsUnits.eUnit.L, targetProperties[Guid.Parse("ba195867-7ccc-4932-0002-000000000002")]);
@@ -414,7 +430,7 @@
             {
             }
 
-            // The acoustic values are keyed by discharge angle. Each angle writes the same seven
+            // The acoustic values are keyed by discharge angle. Each angle has the same seven
             // frequency entries but picks its own Lp and NC index: 0 for 0°, 1 for 45° and 2 for
             // 90°.
             try
@@ -422,47 +438,28 @@
                 double[] Lp = GetDoubleArray(sourceXmlDocument, "_LWA");
                 double[] NC = GetDoubleArray(sourceXmlDocument, "_NC");
                 // The int cast truncates, so only an exact 0, 45 or 90 after truncation matches a
-                // case. Any other angle writes no acoustic values.
+                // listed angle. Any other angle writes no acoustic values.
                 int dischAngle = (int)GetDoubleValue(sourceXmlDocument, "_DischargeAngle");
                 double[] freqValues = GetDoubleArray(sourceXmlDocument, "_GenOctave");
-                switch (dischAngle)
-                {
-                    // Arrays shorter than the indexes used throw IndexOutOfRangeException. Values
-                    // written before the failing index stay set, and the rest of this block is
-                    // skipped.
-                    case 0:
-                        SetTarget(freqValues[0], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000000063")]);
-                        SetTarget(freqValues[1], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000000125")]);
-                        SetTarget(freqValues[2], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000000250")]);
-                        SetTarget(freqValues[3], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000000500")]);
-                        SetTarget(freqValues[4], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000002000")]);
-                        SetTarget(freqValues[5], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000004000")]);
-                        SetTarget(freqValues[6], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000008000")]);
-                        SetTarget(Lp[0], clsUnits.eUnit.LWA, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000015938")]);
-                        SetTarget(NC[0], clsUnits.eUnit.NC, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-000000015939")]);
-                        break;
-                    case 45:
-                        SetTarget(freqValues[0], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000000063")]);
-                        SetTarget(freqValues[1], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000000125")]);
-                        SetTarget(freqValues[2], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000000250")]);
-                        SetTarget(freqValues[3], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000000500")]);
-                        SetTarget(freqValues[4], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000002000")]);
-                        SetTarget(freqValues[5], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000004000")]);
-                        SetTarget(freqValues[6], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000008000")]);
-                        SetTarget(Lp[1], clsUnits.eUnit.LWA, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000015938")]);
-                        SetTarget(NC[1], clsUnits.eUnit.NC, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-100000015939")]);
-                        break;
-                    case 90:
-                        SetTarget(freqValues[0], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000000063")]);
-                        SetTarget(freqValues[1], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000000125")]);
-                        SetTarget(freqValues[2], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000000250")]);
-                        SetTarget(freqValues[3], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000000500")]);
-                        SetTarget(freqValues[4], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000002000")]);
-                        SetTarget(freqValues[5], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000004000")]);
-                        SetTarget(freqValues[6], clsUnits.eUnit.c, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000008000")]);
-                        SetTarget(Lp[2], clsUnits.eUnit.LWA, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000015938")]);
-                        SetTarget(NC[2], clsUnits.eUnit.NC, targetProperties[Guid.Parse("ba195867-7ccc-4932-2002-200000015939")]);
-                        break;
+                int angleIndex = Array.IndexOf(DischargeAngles, dischAngle);
+                if (angleIndex >= 0)
+                {
+                    string idPrefix = "ba195867-7ccc-4932-2002-" + angleIndex;
+
+                    // Each array is checked on its own, so a short one loses only the entries it
+                    // does not hold.
+                    for (int i = 0; i < OctaveBands.Length && i < freqValues?.Length; i++)
+                    {
+                        SetTarget(freqValues[i], clsUnits.eUnit.c, targetProperties[Guid.Parse(idPrefix + OctaveBands[i].ToString("D11"))]);
+                    }
+                    if (angleIndex < Lp?.Length)
+                    {
+                        SetTarget(Lp[angleIndex], clsUnits.eUnit.LWA, targetProperties[Guid.Parse(idPrefix + "00000015938")]);
+                    }
+                    if (angleIndex < NC?.Length)
+                    {
+                        SetTarget(NC[angleIndex], clsUnits.eUnit.NC, targetProperties[Guid.Parse(idPrefix + "00000015939")]);
+                    }
                 }
             }
             catch
